Guarantee queries and guarantee registration codes can only be stored one at a time, each over its own connection. When several of them belong together and one insert fails, the ones before it stay in the database and the caller has to work out which were saved. Please make it possible to store a group of both kinds as a unit, so that either all get their rows or none do. After a failed group, no object may carry an Id, so the same group can be sent again. The same object listed twice must be refused. Single inserts keep working as now.

VlozZarukyDotaz and VlozZarukyRegKod each take exactly one object, create a SqlConnection from ConnectionString for that one call and attach a single SqlCommand to it. Nothing ties one call to the next. A caller with several guarantee records loops over them, and every record becomes its own independent unit of work in the database.

That is harmless until something fails midway. Take two ZarukyDotaz objects A and B and one ZarukyRegKod C, where the procedure refuses B. Today the call for A has already succeeded, so A has a row and carries a database Id, B throws, and C is never tried unless the caller goes on regardless. The database holds a third of the group.

The retry is awkward as well. The insert accepts only objects without an Id and answers a set Id with an ApplicationException. Sending A, B and C again therefore stops at A, although the actual trouble was B. The caller must remember which objects went through, and that bookkeeping belongs on the database side of the program, where a transaction settles it.

The obvious route is to let the existing methods accept an outside SqlTransaction and have a group call run them in turn. I decide against it because of when the Id is written. The single insert hands the object back with its Id and timestamps filled in as part of the same call. Inside a transaction that is too early: if B fails, A's row is rolled back, but A still carries an Id that belongs to no row, and the retry is refused for a record that does not exist.

So preparing the command has to be separated from running it and from filling the object in. I split each of the two methods at that seam. PrikazZarukyDotaz and PrikazZarukyRegKod keep the Id check and the parameter setup and return a SqlCommand without a connection. The public overrides then obtain that command, create their connection, attach it and continue into the same try block as before.

The overrides keep their names and their ref signatures, so whoever calls them through the base class is unaffected. The Id check still comes before any connection is created. One ordering shifts slightly: the parameters are now built before the SqlConnection object rather than after it. That matters only if the connection string is malformed and the record cannot be turned into parameters at the same time, in which case the record's exception surfaces first. In every other case the outcome is the same.

The group call is VlozZaruky, which takes one list of queries and one list of registration codes. Two typed lists fit better than a single list of objects, because the two kinds use different procedures and I do not want to assume a shared base type that offers Id and the timestamps. IList lets a caller pass an array or a List, and a caller with only one kind passes an empty list for the other.

All commands are prepared before the connection opens. An object that already has an Id, or one whose fields cannot be turned into parameters, therefore stops the group before the server is contacted at all. If both lists are empty there is nothing to do, and the method returns without opening a connection.

Next comes the transaction. Every command gets the same connection and the same SqlTransaction, runs in list order with queries first, and Commit follows the last one. The transaction sits in a using block, so an exception before Commit disposes it uncommitted, which rolls it back, and the finally block closes the connection. With A, B and C from above, B's exception reaches the caller, A's row disappears, C is not run, and none of the three objects has been touched. Once B is corrected, the same lists can be sent again.

The objects are filled in only after Commit, from the output parameters of the kept commands. The commands are stored in the order of the lists, so one running index pairs each object with its own command. One limit remains: if a procedure left a timestamp output as DBNull, the cast would throw after the commit, with the rows already stored. The procedures are expected to return all three values, so I accept this instead of adding a separate reading step.

Delaying the Id opens one gap that has to be closed. If the same object is passed to the single insert twice, the second call is refused because the first one set its Id. In a group, the list [A, A] would pass the Id check both times, since nothing is assigned until the end, and it would produce two rows, with A keeping the second Id. ZkontrolujOpakovani compares the entries by reference and throws an ApplicationException before any command is prepared. I compare references rather than use Equals, because two separate queries with equal contents are legitimate records.

I limit the group to the two guarantee kinds. The header comment says that VložTcpVydané also updates the ref table and TARIC descriptions, and those extra steps would have to join the same transaction before an all-or-nothing promise could hold for it. The guarantee records have no such follow-up work described. The new method lives on MSSQL alone, since the abstract base is defined elsewhere; code that holds only a Databáze reference needs the base to grow a matching member before it can use the group.

Two things outside this change need checking. ExecuteNonQueryWithDiagnostics must run just the command it is given; if it issued a second command on the same connection without the transaction, SqlClient would refuse it. And if either stored procedure manages its own transaction, a ROLLBACK inside it would also end the outer one. In that case the group still fails as a whole, though perhaps with a less direct message. A large group also holds its locks until the commit, so callers should keep groups to records that really belong together.

Tests should pin down four things against a test database. A group of two queries and one code ends with three rows, and each object has the Id of its own row. A group whose second query fails leaves no new rows and no Id on any object, and succeeds once that query is corrected. A list with the same object twice, or with an object that already has an Id, throws ApplicationException and stores nothing. Finally, the single inserts still fill in Id, Vytvoreno and NaposledyUpraveno as they do today.

@@ -4,11 +4,14 @@
  * object whose Id is already set, maps fields to parameters (null becomes DBNull), and serializes
  * the whole object with ToXml("root") into @Xml. It then runs the procedure through
  * ExecuteNonQueryWithDiagnostics and copies the Id and both timestamps from the output parameters
- * back into the object. Every method opens its own connection and closes it in a finally block.
+ * back into the object. Every insert and load opens its own connection and closes it in a finally
+ * block. VlozZaruky stores several guarantee records in one transaction and fills in the objects
+ * only after the commit.
  * VložTcpVydané also updates the ref table and TARIC descriptions, and returns an UpravaVysledek
  * instead of working through a ref argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -23,11 +26,10 @@
     public partial class MSSQL : Databáze
     {
         /// <summary>
-        /// Stores a new ZarukyDotaz through the InsertZarukyDotaz procedure. Because the argument
-        /// is passed by ref and mutated, the caller's object leaves the method carrying the
-        /// database Id, Vytvoreno and NaposledyUpraveno.
-        /// </summary>
-        public override void VlozZarukyDotaz(ref ZarukyDotaz zarukyDotaz)
+        /// Prepares the InsertZarukyDotaz command for one new ZarukyDotaz. The caller supplies the
+        /// connection, runs the command and copies the output parameters back into the object.
+        /// </summary>
+        private static SqlCommand PrikazZarukyDotaz(ZarukyDotaz zarukyDotaz)
         {
             // Only objects without an Id may be inserted; one with Id set is rejected with
             // ApplicationException before any connection is created or opened.
@@ -36,12 +38,7 @@
                 throw new ApplicationException("Do databáze nelze vložit záznam s již existujícím Id.");
             }
 
-            // A fresh connection is built for this single call; it is opened only inside the try
-            // below, so the finally block always closes it, whether the procedure succeeds or
-            // throws.
-            SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cm = new SqlCommand();
-            cm.Connection = cn;
 
             cm.CommandType = System.Data.CommandType.StoredProcedure;
             cm.CommandText = "InsertZarukyDotaz";
@@ -70,6 +67,24 @@
             cm.Parameters.Add("@Xml", System.Data.SqlDbType.Text).Value = zarukyDotaz.ToXml("root").OuterXml;
             cm.Parameters.Add("@Poznamka", System.Data.SqlDbType.VarChar).Value = zarukyDotaz.Poznamka == null ? (object)System.DBNull.Value : zarukyDotaz.Poznamka;
 
+            return cm;
+        }
+
+        /// <summary>
+        /// Stores a new ZarukyDotaz through the InsertZarukyDotaz procedure. Because the argument
+        /// is passed by ref and mutated, the caller's object leaves the method carrying the
+        /// database Id, Vytvoreno and NaposledyUpraveno.
+        /// </summary>
+        public override void VlozZarukyDotaz(ref ZarukyDotaz zarukyDotaz)
+        {
+            SqlCommand cm = PrikazZarukyDotaz(zarukyDotaz);
+
+            // A fresh connection is built for this single call; it is opened only inside the try
+            // below, so the finally block always closes it, whether the procedure succeeds or
+            // throws.
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            cm.Connection = cn;
+
             try
             {
                 cn.Open();
@@ -93,10 +108,10 @@
         }
 
         /// <summary>
-        /// Same insert pattern as VlozZarukyDotaz, but it calls InsertZarukyRegKod, and
+        /// Prepares the InsertZarukyRegKod command for one new ZarukyRegKod, without a connection.
         /// PocetPolozek is the count of GUFKOD entries rather than GUF.
         /// </summary>
-        public override void VlozZarukyRegKod(ref ZarukyRegKod zarukyRegKod)
+        private static SqlCommand PrikazZarukyRegKod(ZarukyRegKod zarukyRegKod)
         {
             if (zarukyRegKod.Id.IsSet)
             {
@@ -105,9 +120,7 @@
                 throw new ApplicationException("Do databáze nelze vložit záznam s již existujícím Id.");
             }
 
-            SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cm = new SqlCommand();
-            cm.Connection = cn;
 
             cm.CommandType = System.Data.CommandType.StoredProcedure;
             cm.CommandText = "InsertZarukyRegKod";
@@ -127,6 +140,19 @@
             cm.Parameters.Add("@Xml", System.Data.SqlDbType.Text).Value = zarukyRegKod.ToXml("root").OuterXml;
             cm.Parameters.Add("@Poznamka", System.Data.SqlDbType.VarChar).Value = zarukyRegKod.Poznamka == null ? (object)System.DBNull.Value : zarukyRegKod.Poznamka;
 
+            return cm;
+        }
+
+        /// <summary>
+        /// Same insert pattern as VlozZarukyDotaz, but it calls InsertZarukyRegKod.
+        /// </summary>
+        public override void VlozZarukyRegKod(ref ZarukyRegKod zarukyRegKod)
+        {
+            SqlCommand cm = PrikazZarukyRegKod(zarukyRegKod);
+
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            cm.Connection = cn;
+
             try
             {
                 cn.Open();
@@ -140,6 +166,90 @@
             finally
             {
                 cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores new guarantee queries and registration codes in one transaction: either every
+        /// record gets its row, or none does and all objects keep their unset Id. Pass an empty
+        /// list for a kind that is not needed.
+        /// </summary>
+        public void VlozZaruky(IList<ZarukyDotaz> dotazy, IList<ZarukyRegKod> regKody)
+        {
+            ZkontrolujOpakovani(dotazy);
+            ZkontrolujOpakovani(regKody);
+
+            // All commands are prepared before the connection is opened, so a record that cannot
+            // be inserted stops the whole group before anything reaches the server.
+            List<SqlCommand> prikazy = new List<SqlCommand>();
+            foreach (ZarukyDotaz dotaz in dotazy)
+            {
+                prikazy.Add(PrikazZarukyDotaz(dotaz));
+            }
+            foreach (ZarukyRegKod regKod in regKody)
+            {
+                prikazy.Add(PrikazZarukyRegKod(regKod));
+            }
+
+            if (prikazy.Count == 0)
+            {
+                return;
+            }
+
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            try
+            {
+                cn.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transakce = cn.BeginTransaction())
+                {
+                    foreach (SqlCommand cm in prikazy)
+                    {
+                        cm.Connection = cn;
+                        cm.Transaction = transakce;
+                        ExecuteNonQueryWithDiagnostics(cm);
+                    }
+                    transakce.Commit();
+                }
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            // doplni Id a casova razitka az po potvrzeni transakce, ve stejnem poradi jako prikazy
+            int poradi = 0;
+            foreach (ZarukyDotaz dotaz in dotazy)
+            {
+                SqlCommand cm = prikazy[poradi++];
+                dotaz.Id = (int)cm.Parameters["@Id"].Value;
+                dotaz.Vytvoreno = new DatumCas((DateTime)cm.Parameters["@Vytvoreno"].Value);
+                dotaz.NaposledyUpraveno = new DatumCas((DateTime)cm.Parameters["@NaposledyUpraveno"].Value);
+            }
+            foreach (ZarukyRegKod regKod in regKody)
+            {
+                SqlCommand cm = prikazy[poradi++];
+                regKod.Id = (int)cm.Parameters["@Id"].Value;
+                regKod.Vytvoreno = new DatumCas((DateTime)cm.Parameters["@Vytvoreno"].Value);
+                regKod.NaposledyUpraveno = new DatumCas((DateTime)cm.Parameters["@NaposledyUpraveno"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that holds the same object twice. The Id check cannot catch this inside
+        /// a group, because Ids are assigned only after the commit.
+        /// </summary>
+        private static void ZkontrolujOpakovani<T>(IList<T> zaznamy) where T : class
+        {
+            for (int i = 1; i < zaznamy.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(zaznamy[i], zaznamy[j]))
+                    {
+                        throw new ApplicationException("Do databáze nelze vložit stejný záznam dvakrát.");
+                    }
+                }
             }
         }
 
